When one repair order in the submission list fails to load while the payload is being built, the whole submission stops. The exception escapes the form's Shown handler, nothing is sent, and the Cancel button stays disabled, so the user is stuck with a half-finished dialog. Collection should tolerate individual bad repair orders. Send the ones that load, report the ones that were skipped in the final message, and mark only the sent ones as delivered, so the skipped ones can be fixed and submitted later. If nothing can be collected, or the XML step fails, show an error and let the user close the dialog.

Today the Shown handler calls `CollectData()` with no protection, then calls `SendMessageUsingCYCONFIG`. `CollectData` sizes a `RepairOrderData[]` from `RoList.Rows.Count`. It loads each row in turn, adds all of them to the `clsGCla` instance, writes the XML and stores it in `Payload`. If `reps[row].Load(...)` throws for any single row, nothing catches it. The exception leaves `CollectData` and then the Shown handler. The send never happens, and `btnClose` keeps the disabled Cancel state it starts with. Only the success and error paths ever set it to "&Close" and enable it. The same applies if `gc.WriteXml` or the `ows_output.xml` write fails.

The send step already has a proper failure path. Its catch calls `ModComm.HandleException(ex, "Send Batch ")`, sets "Error!", turns the button into Close and shows the error dialog. Collection has nothing like it. That gap is the weakness I want to close. The right behaviour is different per repair order than for the batch as a whole. One repair order with bad data should not hold back the others.

I considered wrapping the Shown body in one try/catch that mirrors the send failure. That alone would unstick the dialog. But a single bad repair order would still block every other one in the batch, and the user would have to work out which one it was. So I catch per repair order inside the collection loop, and add a separate outer catch for failures that are not tied to one repair order, such as XML generation or the output file.

Skipping repair orders affects delivery bookkeeping. `DeliveryComplete` currently calls `MarkRoListDelivered(RoList)`. That flips every listed job from 'R' to 'D' and writes history rows for the whole list. If a skipped repair order were marked delivered, it would drop out of future submissions without ever having been sent. So collection has to remember exactly which rows went into the payload. I keep a second table, `CollectedRoList`, built with `RoList.Clone()` so the column layout is identical, and I `ImportRow` each row that loads. `MarkRoListDelivered` reads columns 0, 1 and 2 by position, so it works unchanged on the clone.

`SendMessageUsingCYCONFIG` is internal, and a test might call it directly with its own payload without going through collection. In that case `CollectedRoList` is still null. `DeliveryComplete` therefore falls back to `RoList` with `??`, which keeps today's behaviour for that route. `SkippedRos` starts as an empty list, so that route also keeps the plain "Success!" text.

Skipped repair orders are kept as strings holding the RO number and the exception message, in `RoList` order. Each failure also goes to `ModComm.HandleException(ex, "Collect " + roNum, false)`, using the three-argument overload the file already uses in `MarkRoListDelivered`. That overload probably only logs when the flag is false. I want that here so a batch with several bad rows does not produce a stack of dialogs while collection is still running. The outer collection catch uses the two-argument form and the error dialog, like the send catch, because that failure ends the submission.

`CollectData` now returns a bool. It returns false only when the list had rows and none of them loaded. In that case there is nothing worth sending, and the dialog shows an error naming the skipped repair orders. An empty `RoList` keeps today's behaviour: it still produces and sends an empty payload. I don't want to change what happens for that input as a side effect. The rest of collection (AddRepairOrder, WriteXml, the output file, the StreamReader into `Payload`) stays as it is, now running over a `List<RepairOrderData>`. That needs `System.Collections.Generic`.

The "Error!" plus enable-Close sequence now appears in three places: the send catch, the fault branch of `ProcessResponse`, and the new collection failures. I fold it into a small `ShowFailure(message)` helper. It uses `SetMessage`, which the existing sites already use, so the label refresh behaviour is the same. Folding the existing sites into the helper changes nothing they do.

For the success message, when nothing was skipped the label still reads exactly "Success!". Code that checks for that text keeps working. When repair orders were skipped, the label reads "Success! Skipped N repair order(s): " followed by the comma-separated descriptions. The user then knows which ones still need attention and that they were not marked delivered.

Take an example with three rows: 1001, 1002 and 1003, where `Load` throws "Invalid open date" for 1002. Today the exception from 1002 escapes Shown, no batch file is written, no request goes out, and the dialog cannot be closed with its button. With the new code, 1001 and 1003 go into the payload and `CollectedRoList` holds those two rows. After an acknowledged response the label reads "Success! Skipped 1 repair order(s): 1002 (Invalid open date)". `MarkRoListDelivered` writes UPDATE and history statements only for 1001 and 1003, so 1002 keeps its 'R' lines.

In a second example, the list holds just 1002 and it fails. Today the result is the same crash as above. Now `CollectData` returns false and the label reads "Error! No repair order could be collected: 1002 (Invalid open date)". The button becomes Close and is enabled, and no send is attempted, so no batch file is left behind.

Edge cases remain. A failing `gc.AddRepairOrder` or `WriteXml` is not attributed to a single repair order, so it goes through the outer catch and ends the submission with the error dialog, as before but without leaving the dialog stuck. `SkippedRos` is cleared at the start of every collection, so the form does not carry stale entries if collection ever runs twice. The failure branch inside `SendMessageUsingCYCONFIG`, which closes the form, is left alone. It has nothing to do with collection.

A test should build a `RoList` where one repair order cannot be loaded and check several things: the submission still completes, `btnClose` ends up enabled with "&Close", and only the good repair orders have lines moved to 'D' and rows in `RO_Jobs_SubmittedHistory`. Another test should check that an all-bad list enables Close without any send. A regression test with only valid repair orders should confirm the label is still exactly "Success!" and that every listed repair order is marked delivered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -19,6 +20,10 @@
 		public DataTable RoList = new DataTable();
 		public string DataPath = "";
 		public string Payload = "";
+		// Rows of RoList whose repair orders went into Payload; only these are marked delivered.
+		private DataTable CollectedRoList = null;
+		// RO numbers that could not be loaded, with the reason, in RoList order.
+		private List<string> SkippedRos = new List<string>();
 
 		public frmEbXmlComm()
 		{
@@ -38,7 +43,21 @@
 			this.Refresh();
 
 			SetMessage("Collecting data...");
-			CollectData();
+			bool collected;
+			try
+			{
+				collected = CollectData();
+			}
+			catch (Exception ex)
+			{
+				// Building or writing the XML failed, so there is nothing to send.
+				ModComm.HandleException(ex, "Collect Data ");
+				ShowFailure("Error!");
+				FormManager.ShowErrorDialog(ex.Message, ex.StackTrace, this);
+				return;
+			}
+			if (!collected)
+				return;
 
 			this.SetMessage("Transferring data, please wait...");
 
@@ -46,30 +65,51 @@
 			// blocks.
 			SendMessageUsingCYCONFIG(DataPath, Payload);
 		}
-		private void CollectData()
-		{
-			int n = RoList.Rows.Count;
-			RepairOrderData[] reps;
-
-
+		/// <summary>
+		/// Loads every repair order in RoList and builds the payload from those that load.
+		/// A repair order that fails to load is skipped and remembered in SkippedRos instead of
+		/// ending the whole submission. Returns false when the list has rows but none of them
+		/// could be loaded, in which case nothing should be sent.
+		/// </summary>
+		private bool CollectData()
+		{
+			List<RepairOrderData> reps = new List<RepairOrderData>();
 			clsGCla gc = new clsGCla();
-			int row = 0;
-
-			reps = new RepairOrderData[n];
-			row = 0;
+
+			CollectedRoList = RoList.Clone();
+			SkippedRos.Clear();
+
 			foreach (DataRow dr in RoList.Rows)
 			{
-				this.SetMessage("Collecting data... " + dr[0].ToString());
-				reps[row] = new RepairOrderData();
-				// RoList columns are RO number, BAC and open date, but Load receives them in the
-				// order 0, 2, 1.
-				reps[row].Load(dr[0].ToString(), dr[2].ToString(), dr[1].ToString());
-				row++;
-			}
-
-			for (row = 0; row < reps.Length; row++)
-			{
-				gc.AddRepairOrder(reps[row]);
+				string roNum = dr[0].ToString();
+				this.SetMessage("Collecting data... " + roNum);
+				RepairOrderData rep = new RepairOrderData();
+				try
+				{
+					// RoList columns are RO number, BAC and open date, but Load receives them in the
+					// order 0, 2, 1.
+					rep.Load(dr[0].ToString(), dr[2].ToString(), dr[1].ToString());
+				}
+				catch (Exception ex)
+				{
+					// One bad repair order must not hold back the rest of the batch.
+					ModComm.HandleException(ex, "Collect " + roNum, false);
+					SkippedRos.Add(roNum + " (" + ex.Message + ")");
+					continue;
+				}
+				reps.Add(rep);
+				CollectedRoList.ImportRow(dr);
+			}
+
+			if (reps.Count == 0 && RoList.Rows.Count > 0)
+			{
+				ShowFailure("Error! No repair order could be collected: " + DescribeSkipped());
+				return false;
+			}
+
+			foreach (RepairOrderData rep in reps)
+			{
+				gc.AddRepairOrder(rep);
 			}
 			SetMessage("Generating XML...");
 
@@ -90,6 +130,7 @@
 				Payload = sr.ReadToEnd();
 			}
 			msOWS.Dispose();
+			return true;
 		}
 		internal void SendMessageUsingCYCONFIG(string dataPath, string payload)
 		{
@@ -148,9 +189,7 @@
 				// The deletes are skipped on this path, so the batch and response files stay in
 				// the Xml folder.
 				ModComm.HandleException(ex, "Send Batch ");
-				SetMessage("Error!");
-				btnClose.Text = "&Close";
-				btnClose.Enabled = true;
+				ShowFailure("Error!");
 				FormManager.ShowErrorDialog(ex.Message, ex.StackTrace, this);
 				return;
 			}
@@ -274,9 +313,7 @@
 				}
 				else
 				{
-					SetMessage("Error!");
-					btnClose.Text = "&Close";
-					btnClose.Enabled = true;
+					ShowFailure("Error!");
 				}
 			}
 			else
@@ -324,13 +361,35 @@
 		}
 		private void DeliveryComplete()
 		{
-			this.lblMessage.Text = "Success!";
+			if (SkippedRos.Count == 0)
+				this.lblMessage.Text = "Success!";
+			else
+				this.lblMessage.Text = "Success! Skipped " + SkippedRos.Count + " repair order(s): " + DescribeSkipped();
 			
-			MarkRoListDelivered(RoList);
+			// Only the repair orders that went into the payload are marked delivered; skipped ones
+			// keep their status so they can be submitted again. Without a collection pass the
+			// whole list was sent as given.
+			MarkRoListDelivered(CollectedRoList ?? RoList);
 			
 			// The button starts disabled as Cancel and is enabled only after success or an error.
 			btnClose.Text = "&Close";
 			btnClose.Enabled = true;
+		}
+		/// <summary>
+		/// Shows a failure message and lets the user close the dialog.
+		/// </summary>
+		private void ShowFailure(string message)
+		{
+			SetMessage(message);
+			btnClose.Text = "&Close";
+			btnClose.Enabled = true;
+		}
+		/// <summary>
+		/// Lists the skipped repair orders with their reasons, separated by commas.
+		/// </summary>
+		private string DescribeSkipped()
+		{
+			return string.Join(", ", SkippedRos.ToArray());
 		}
 		#region Remote certificate validation
 		static bool ValidateCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
